The Netbanking progress dialog treats every action it does not recognise as a request to undo the processing. A zero or otherwise undeclared action value opens the dialog with the undo caption, reverses the bank order's items and reports success. Undoing must happen only when the caller asks for exactly that. An unrecognised action should be refused with an argument-out-of-range error as soon as the dialog is created, with no operation run on the items. Processing, cancelling and undoing must keep their present captions, operations and results. This matters because the wrong operation changes banking items.

The dialog receives an Acao and uses it twice. The constructor picks the caption from it, and the Shown handler picks the Netbanking method to run. Both choices test for PROCESSAR, then for CANCELAR, and hand everything left over to the undo. So DESFAZER is never actually checked anywhere: it is simply what happens when the first two comparisons fail.

That would be harmless if an Acao could hold only its three members, but a C# enum accepts any value of its underlying integer type. The members here are 1, 2 and 3, so the default value of the type, 0, is not an action at all. An uninitialised field, a cast from a number, or a fourth member added later without touching this form would each reach the final else and call DesfazerItens.

Take (Acao)0 as an example. Under the present lines the caption becomes "Desfazendo o Processamento", the handler skips both comparisons, DesfazerItens runs, and if it returns normally resultado becomes DialogResult.Yes. The caller is told that its action finished, although nobody chose to undo anything. Under the new lines the same value raises ArgumentOutOfRangeException in the constructor, with "acao" as the parameter name and 0 as the actual value, and the dialog never exists to be shown.

For a declared value nothing should move. With Acao.CANCELAR the present code gives the caption "Cancelando os Itens" and calls CancelarItens, then sets resultado to Yes. The new code reaches the same caption and the same method through an explicit case, and the Yes assignment still follows the call. The callers I know of in the program pass PROCESSAR, CANCELAR or DESFAZER by name, so none of them meets the new refusal.

The constructor is the right place to refuse. The value arrives there, so the error points at the code that supplied it, and I can ask for the caption before InitializeComponent, which means no control is built for a form that cannot be used. If I checked only in the Shown handler, the dialog would already be on screen with a caption that has to say something, and the mistake would go through the catch as if the operation itself had failed. A caller's programming error deserves a different outcome from a failed banking operation.

I considered Enum.IsDefined in the constructor while leaving the two conditionals alone. It stops 0 today, but it would accept a fourth member the moment someone declares it, and that member would then fall into the undo again. The weakness is the catch-all branch, so I prefer to remove the catch-all. A switch with one case per action in ObterTitulo makes the caption table itself the check: a value with no caption cannot construct the form.

The same reasoning applies to running the action. ExecutarAcao gets its own switch, where DesfazerItens sits under case Acao.DESFAZER and nowhere else. Its default should not be reached by values the constructor accepted, as long as both switches know the same members. It still matters if a later change gives a new action a caption and forgets the operation. In that case it throws InvalidOperationException from inside the try, so the assignment of Yes is skipped and the existing catch takes over. The class summary already promises No on failure, and that is the fitting answer there.

Some comments have to follow. The constructor comment states that any other value gets the undo caption, which stops being true, so I replace it with one explaining why the caption is resolved first. The opening description and the class summary should mention the refusal, since a caller would notice it. Next to the enum members I want a short reminder that 0 is not an action and that a new member needs a case in both switches, because that is where somebody extending the enum will be looking.

I leave the enum's numbers and names as they are. Declaring a zero member such as a "none" action would only give the bad input a name, and the form would still need to decide what to do with it. Making the members start at 0 would be worse, since a forgotten assignment would then silently mean a real operation. The constructor signature also stays, so existing calls compile unchanged.

A test should pin the boundary on both sides: constructing with (Acao)0 and (Acao)4 throws ArgumentOutOfRangeException, while each of 1, 2 and 3 constructs with its own caption. The second thing to hold down is that showing the form with DESFAZER calls DesfazerItens, and that PROCESSAR and CANCELAR each call only their own method. That part probably needs a Netbanking instance with prepared items, so checking it by hand on a test order may be more practical than automating it.

@@ -2,7 +2,8 @@
  * Runs one long Netbanking operation over the bank order's items inside a small modal dialog and
  * shows per-item progress. The caller builds the form with a Netbanking instance and an Acao. When
  * the form is shown, it hooks the item events, runs the chosen method synchronously on the UI
- * thread, then unhooks them and sets DialogResult, which closes the dialog.
+ * thread, then unhooks them and sets DialogResult, which closes the dialog. The constructor refuses
+ * an Acao that is not one of the declared actions, so no method ever runs for such a value.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Executa sobre os itens da ordem bancária a ação dada (processar os compensados, cancelar, desfazer o
     /// processamento), mostrando o item em andamento. Fecha com Yes quando a ação termina, com No quando falha.
+    /// O construtor recusa qualquer outra ação com ArgumentOutOfRangeException.
     /// </summary>
     public partial class frmNetBankingProgresso : DevComponents.DotNetBar.Office2007Form
     {
@@ -22,6 +24,8 @@
             PROCESSAR = 1,
             CANCELAR = 2,
             DESFAZER = 3
+            // No member has the value 0, so an Acao that was never assigned is not an action.
+            // A new member needs its own case in both ObterTitulo and ExecutarAcao.
         }
 
         private Netbanking netbanking;
@@ -29,12 +33,13 @@
 
         public frmNetBankingProgresso(Netbanking netbanking, Acao acao)
         {
+            // The caption is resolved first because ObterTitulo throws for an unknown action, and
+            // then no control has been created yet.
+            string titulo = ObterTitulo(acao);
             InitializeComponent();
             this.netbanking = netbanking;
             this.acao = acao;
-            // The caption follows the action; any value other than PROCESSAR or CANCELAR gets the
-            // undo caption.
-            this.Text = acao == Acao.PROCESSAR ? "Processando a Ordem Bancária" : acao == Acao.CANCELAR ? "Cancelando os Itens" : "Desfazendo o Processamento";
+            this.Text = titulo;
         }
 
         private void netbanking_Item(ProgressBarEventArgs e)
@@ -47,6 +52,43 @@
             lblItem.Text = "Item " + e.Registro + " de " + e.Total;
             // DoEvents lets the label and bar repaint, because the work runs on this same thread.
             Application.DoEvents();
+        }
+
+        // Each action has its own caption. A value without one is refused instead of being taken
+        // for the undo.
+        private static string ObterTitulo(Acao acao)
+        {
+            switch (acao)
+            {
+                case Acao.PROCESSAR:
+                    return "Processando a Ordem Bancária";
+                case Acao.CANCELAR:
+                    return "Cancelando os Itens";
+                case Acao.DESFAZER:
+                    return "Desfazendo o Processamento";
+                default:
+                    throw new ArgumentOutOfRangeException("acao", acao, "Ação desconhecida para os itens da ordem bancária.");
+            }
+        }
+
+        // The undo runs only for DESFAZER. The default is reached only by an action that has a
+        // caption in ObterTitulo but no operation here.
+        private void ExecutarAcao()
+        {
+            switch (acao)
+            {
+                case Acao.PROCESSAR:
+                    netbanking.ProcessarItens();
+                    break;
+                case Acao.CANCELAR:
+                    netbanking.CancelarItens();
+                    break;
+                case Acao.DESFAZER:
+                    netbanking.DesfazerItens();
+                    break;
+                default:
+                    throw new InvalidOperationException("Não há operação definida para a ação " + acao + ".");
+            }
         }
 
         private void frmNetBankingProgresso_Shown(object sender, EventArgs e)
@@ -62,12 +104,7 @@
                 Application.DoEvents();
                 // The wait cursor is pumped through DoEvents before the call, since the call
                 // blocks the message loop until it returns.
-                if (acao == Acao.PROCESSAR)
-                    netbanking.ProcessarItens();
-                else if (acao == Acao.CANCELAR)
-                    netbanking.CancelarItens();
-                else
-                    netbanking.DesfazerItens();
+                ExecutarAcao();
                 resultado = DialogResult.Yes;
             }
             catch (Exception er)
